The tool strip and menu colour table always draws hover, pressed and checked states in one fixed blue, and that table is the only one there is. A window or tool that has its own accent colour cannot give its strips and menus a matching selection without copying the whole table. We want a way to get a table built around any accent colour: the hover, pressed and check fills and the selection border follow that accent. Everything else stays flat white and grey, and the existing shared table keeps its exact colours.

Right now the class keeps seven static readonly colours. Every override reads one of them. Three of the seven carry the selection: Selected (229, 241, 251) for hover and checked fills, SelectedBorder (0, 120, 215) for the outline, and Pressed (204, 228, 247) for held-down items and pressed checks. The constructor is private and only turns off UseSystemColors. Instance is the only object that can exist, so the blue accent is built into the type itself.

The rest of the program reaches the table only through Instance. One caller installs a ToolStripProfessionalRenderer around it. Before doing so it compares the current renderer's ColorTable with Instance by reference. Other callers hand Instance to grid and runtime control colour setup. All of that has to keep working exactly as it does now, with the same colours, so Instance must not change.

There are two kinds of colour here. Four of them (Surface, Margin, Border, DarkBorder) are neutral and make sense for every table, so they stay static. Only the three selection colours depend on the accent, so they become instance readonly fields. I keep their names. The overrides then do not change at all: MenuItemBorder => SelectedBorder, ButtonPressedGradientBegin => Pressed and the rest still read the same identifiers, now from the object. The private constructor takes the three colours and stores them.

Instance keeps its hand-picked values. I pass (229, 241, 251), the accent and (204, 228, 247) explicitly. I move the blue (0, 120, 215) into a static DefaultAccent declared above Instance. Static field initialisers run in text order, so DefaultAccent is set before the Instance initialiser reads it.

For other accents, a public static factory derives the tints. The two fills are tints toward white. I checked the shipped values against a simple per-channel mix, channel + (255 − channel) × amount. Pressed fits 0.8 exactly: 0 + 255 × 0.8 = 204, 120 + 135 × 0.8 = 228, 215 + 40 × 0.8 = 247. Selected fits 0.9 almost exactly. Blue gives 215 + 40 × 0.9 = 251, but red and green land on halves, 229.5 and 241.5, so the hand-picked 229 and 241 are not what rounding produces. I name the two fractions as constants and round with Math.Round. That call needs a using for System, so that import comes along.

That half-step mismatch is why the factory returns Instance itself when the accent equals the default blue. It keeps the designed (229, 241, 251) and does not produce something one step off. It also keeps reference identity: code that asks for the default accent gets the very object the renderer check compares against, so that check still sees the table as already installed.

Alpha is another edge. A Color with partial alpha as border or fill would let whatever lies beneath show through a flat strip. So I rebuild the accent from its R, G and B only, and compare with DefaultAccent through ToArgb after that. A named colour, or the blue with a different alpha, still maps to Instance when its RGB is (0, 120, 215). A plain Equals would fail here, because Color.Equals also compares the name and known-colour state.

A worked example: a green accent of (16, 124, 16). Today there is no way to get a table for it; every caller gets the blue selection. With the factory, Selected becomes 16 + 239 × 0.9 = 231.1 → 231 for red and blue, and 124 + 131 × 0.9 = 241.9 → 242 for green, so (231, 242, 231). Pressed becomes 16 + 239 × 0.8 = 207.2 → 207 and 124 + 104.8 = 228.8 → 229, so (207, 229, 207). The border is (16, 124, 16) itself. Calling it with (0, 120, 215) returns Instance, so that table keeps (229, 241, 251), (0, 120, 215) and (204, 228, 247) as today.

The tint can never exceed 255. With amount at most 0.9, the result is at most channel + (255 − channel), which is 255. So Color.FromArgb gets valid channels for any input and throws for none. A very light accent such as white gives a white border on white surfaces. Pressed would then equal Surface too. I do not guard against that. Picking a readable accent is the caller's choice, and clamping it would hide what they asked for.

I considered building a whole dark or alternative palette. The class's own comments describe a deliberately flat, light look, and only the selection uses a distinct hue, so the accent is the natural place to vary. I also thought about a settable accent on the one shared object. That would change the colours under every strip already rendered with Instance, and it would break the constant table that the renderer comparison relies on. A separate object per accent avoids both problems.

Several comments become false and need fixing. The header says the table is fixed, that seven static colours are shared and that Instance is the only table. The class summary says the selection is light blue and identical for every user. The Selected and SelectedBorder summaries should say they are a tint and the accent itself. The Pressed summary, "a step darker than Selected", still holds, since 0.8 stays further from white than 0.9. I also add short summaries at the start of the menu item and button groups saying those colours follow the accent, because the link is no longer visible from the static fields.

Nothing a caller sees today changes. Instance, its type, its colours and its identity stay the same, and the constructor stays private. Callers of the factory get a new object each time for non-default accents. Comparing those by reference against Instance is false, which is correct, since they really are different tables.

A test should pin down four things. First, the factory with (0, 120, 215), and with that RGB at another alpha, returns the same reference as Instance. Second, Instance still reports MenuItemSelected (229, 241, 251), ButtonPressedGradientBegin (204, 228, 247) and MenuItemBorder (0, 120, 215). Third, the green example gives the selected, pressed and border values computed above, with ToolStripGradientBegin still white and StatusStripGradientBegin still (245, 245, 245). Fourth, white and black accents produce valid colours without throwing.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed colour table for WinForms professional rendering of tool strips, menus, buttons
- * and status strips. Seven static colours are shared across all the overrides. Every gradient
- * returns the same colour for its begin, middle and end, so surfaces draw as solid fills. The
- * constructor is private and turns off UseSystemColors, and Instance is the only table.
+ * Supplies a colour table for WinForms professional rendering of tool strips, menus, buttons and
+ * status strips. Four neutral static colours are shared by every table; the three selection colours
+ * belong to each table and follow its accent. Every gradient returns the same colour for its begin,
+ * middle and end, so surfaces draw as solid fills. The constructor is private and turns off
+ * UseSystemColors. Instance is the shared blue table, and FromAccent builds one for another accent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// The flat, light colours of the Windows program's WinForms tool strips, menus and grids: white
-	/// surfaces, light grey borders and separators, a light blue selection with a blue border. The same
-	/// for every user: system colours are not used.
+	/// surfaces, light grey borders and separators, and a selection drawn from an accent colour, a light
+	/// tint of it with the accent itself as border. Instance uses a blue accent and is the same for every
+	/// user; FromAccent builds a table around another accent. System colours are not used.
 	/// </summary>
 	public class CustomProfessionalColors : ProfessionalColorTable
 	{
@@ -34,29 +37,71 @@
 		/// </summary>
 		static readonly Color DarkBorder = Color.FromArgb(204, 204, 204);
 		/// <summary>
+		/// DefaultAccent is the blue of the shared Instance table.
+		/// </summary>
+		static readonly Color DefaultAccent = Color.FromArgb(0, 120, 215);
+		/// <summary>
+		/// SelectedTint and PressedTint are how far towards white Selected and Pressed lie from the
+		/// accent in tables built by FromAccent.
+		/// </summary>
+		const double SelectedTint = 0.9;
+		const double PressedTint = 0.8;
+		/// <summary>
 		/// Selected is the hover colour of menu items and buttons, the background of checked
-		/// buttons and the check background.
+		/// buttons and the check background. It is a light tint of the accent.
 		/// </summary>
-		static readonly Color Selected = Color.FromArgb(229, 241, 251);
+		readonly Color Selected;
 		/// <summary>
 		/// SelectedBorder outlines hovered and pressed menu items and buttons, and the highlight of
-		/// checked buttons.
+		/// checked buttons. It is the accent itself.
 		/// </summary>
-		static readonly Color SelectedBorder = Color.FromArgb(0, 120, 215);
+		readonly Color SelectedBorder;
 		/// <summary>
 		/// Pressed is a step darker than Selected. It is used while a menu item or button is held
 		/// down and behind selected or pressed checks.
 		/// </summary>
-		static readonly Color Pressed = Color.FromArgb(204, 228, 247);
+		readonly Color Pressed;
 
 		/// <summary>
-		/// Instance is created once, when the class is first used.
+		/// Instance is created once, when the class is first used. It uses the default blue accent
+		/// with its hand-picked tints.
 		/// </summary>
-		public static CustomProfessionalColors Instance { get; } = new CustomProfessionalColors();
+		public static CustomProfessionalColors Instance { get; } = new CustomProfessionalColors(
+			Color.FromArgb(229, 241, 251), DefaultAccent, Color.FromArgb(204, 228, 247));
 
-		CustomProfessionalColors()
+		CustomProfessionalColors(Color selected, Color selectedBorder, Color pressed)
 		{
 			UseSystemColors = false;
+			Selected = selected;
+			SelectedBorder = selectedBorder;
+			Pressed = pressed;
+		}
+
+		/// <summary>
+		/// FromAccent builds a table whose hover, press, check and selection border colours follow
+		/// accent instead of the default blue. Surfaces, borders, separators, grips, the image margin
+		/// and the status strip stay as in Instance. The accent's alpha is ignored so fills and borders
+		/// stay opaque. The default accent returns Instance itself, keeping its hand-picked tints.
+		/// </summary>
+		public static CustomProfessionalColors FromAccent(Color accent)
+		{
+			Color border = Color.FromArgb(accent.R, accent.G, accent.B);
+			if (border.ToArgb() == DefaultAccent.ToArgb())
+				return Instance;
+			return new CustomProfessionalColors(Tint(border, SelectedTint), border, Tint(border, PressedTint));
+		}
+
+		/// <summary>
+		/// Tint moves each channel of color the given fraction of the way towards white.
+		/// </summary>
+		static Color Tint(Color color, double amount)
+		{
+			return Color.FromArgb(TintChannel(color.R, amount), TintChannel(color.G, amount), TintChannel(color.B, amount));
+		}
+
+		static int TintChannel(int channel, double amount)
+		{
+			return (int)Math.Round(channel + (255 - channel) * amount);
 		}
 
 		/// <summary>
@@ -79,6 +124,9 @@
 		/// Drop-down menus get the darker border so they stand out against white surfaces.
 		/// </summary>
 		public override Color MenuBorder => DarkBorder;
+		/// <summary>
+		/// Menu item borders and fills take the table's accent and its tints.
+		/// </summary>
 		public override Color MenuItemBorder => SelectedBorder;
 		public override Color MenuItemSelected => Selected;
 		public override Color MenuItemSelectedGradientBegin => Selected;
@@ -94,6 +142,9 @@
 		public override Color ImageMarginGradientMiddle => Margin;
 		public override Color ImageMarginGradientEnd => Margin;
 
+		/// <summary>
+		/// Button highlights, borders and fills follow the table's accent as well.
+		/// </summary>
 		public override Color ButtonSelectedHighlight => Selected;
 		public override Color ButtonSelectedHighlightBorder => SelectedBorder;
 		public override Color ButtonSelectedBorder => SelectedBorder;
